A grid announces every change through the same bare ModelChanged. A listener cannot tell whether a cell, a placeable or the terrain changed, nor which one, so it must re-read the whole grid. Taking a placeable off while keeping its saved state is not announced at all. Code that follows a grid should be able to learn what happened: which cell or placeable, whether a placeable arrived, changed or left, and whether its state went with it. ModelChanged and the saved state must behave as today, and a disposed grid should let go of these new listeners.

Every route by which the grid's saved state changes ends in the same parameterless DispatchModelChanged call. StorePlaceable does it after writing a placeable's state, the cell handler after setting or deleting a cell entry, the terrain handler after setting or deleting its own part, and UnregisterPlaceable after deleting an entry. At each of those points the code knows exactly what changed, and then it passes none of it on.

For the owner of the saved state that is enough, because it only needs to know that the state is different. For anything that displays or reacts to the grid it is poor. Such a listener has to walk all the cells and placeables and compare them with what it remembers, or else subscribe to each child separately and keep those subscriptions right as placeables come and go.

There is also a real gap, not just missing detail. In UnregisterPlaceable the dispatch sits inside the deleteState branch, so a removal that keeps the state raises nothing. That is right for ModelChanged, since the state has not changed, but the grid's live content has. The command that fixes lost placeables does precisely this: it unregisters with false and then registers the same placeable again, so a follower today only hears about the second half.

I want a second event beside ModelChanged, which I call ContentChanged, with arguments that say what kind of change it is and what it concerns. The kinds follow from what the grid holds: a cell changed, a placeable was added, changed or removed, the terrain changed. Cell changes carry the index and the model, placeable changes carry the model, and removals also say whether the saved state was deleted.

The obvious alternative is to send these details through ModelChanged itself. Its handlers in this class take a plain EventArgs, and DispatchModelChanged is called here without arguments, so listeners would have to cast and the shared base would probably have to change for every model. Worse, the removal that keeps its state would have to start raising ModelChanged, which would tell state owners about a change that never happened. Two events with two meanings are cleaner.

Another alternative is one event per kind. That makes five events to subscribe to and release, and a listener that wants to keep a view in step needs nearly all of them. A single event with a kind lets it switch in one handler. I nest the enum and the argument class in GridModel, because they mean nothing without a grid and nesting keeps their names from clashing with others in the namespace.

The argument class should not allow nonsense combinations, such as a terrain change with a cell index. I give it a private constructor and three internal factories, ForCell, ForPlaceable and ForTerrain. Whatever does not apply is filled in fixed form: CellIndex is -1, the models are null, and StateDeleted is false. All setters are private, so one listener cannot alter what the next one sees.

StorePlaceable serves both registration and later changes of a placeable, and from inside it the two look alike. So it needs to be told the kind by its caller. RegisterPlaceable passes PlaceableAdded, and OnPlaceableModelChanged passes PlaceableChanged. The method is private, so this extra parameter touches nobody outside. The write to the state is the same for both, so splitting the method in two would only duplicate it.

Order matters. I raise ContentChanged after the state is written and after ModelChanged. Whoever carries the state further up therefore hears first, exactly as now, and a failing ContentChanged listener cannot keep that notification from going out. A ContentChanged handler can also rely on the grid's state already holding the new value. The price is that if a ModelChanged handler changes the grid again, the details of that inner change arrive before those of the outer one; I accept that, since any nested notification has the same property.

Take the cell with index 4 getting a non-empty state. Under the present lines its state is set at its path and listeners get one ModelChanged that says nothing about 4. Under the new lines the same write and the same ModelChanged happen, followed by a ContentChanged with Kind CellChanged, CellIndex 4, Cell set to that model and Placeable null. A view can refresh that one cell.

Now take UnregisterPlaceable("p7", false) for a placeable that is on the grid. At present the branch is skipped and no one hears anything. With the new lines ModelChanged still stays silent, and ContentChanged arrives with PlaceableRemoved, the model of p7 and StateDeleted false. With true instead, the entry under "placeables" is deleted, ModelChanged is raised as before, and ContentChanged follows with StateDeleted true. Because the call sits after the branch, both forms share it.

Disposal needs one addition. A view that subscribes and is then forgotten would otherwise stay reachable through the grid, so Dispose sets ContentChanged to null once the children are unhooked. This also covers the case where a ModelChanged handler disposes the grid: the raise that comes after finds no listeners and does nothing. Dispose does not announce each child as removed, since tearing the model down is not a change of what stands on the grid.

What happens on a placeable's own grid is not passed through as a separate detail. The outer grid reports it as PlaceableChanged for the placeable that owns that grid, provided the placeable raises ModelChanged for it, which it probably does but is worth checking. A listener that wants more can subscribe to the inner grid. Callers that build, read, register and unregister keep the signatures they use now, so nothing elsewhere has to follow.

Tests should pin down the kind and the subject for each route, with -1 and null where something does not apply. They should check that removal without deleting the state raises ContentChanged once and ModelChanged not at all, and that removal with deletion raises both, ModelChanged first. Registering and then changing a placeable should give PlaceableAdded and then PlaceableChanged, with the state already written when the handler runs. Finally, a listener on a disposed grid should hear nothing more.

@@ -21,7 +21,7 @@
     /// State: {"cells": {index: cell state}, "placeables": {placeable id: placeable state}, "terrain": ...};
     /// only what differs from the config is kept. A placeable's state names its kind ("placeableid"), whose
     /// config is that entry of placeablesConfig (world.placeables). Changes of cells, placeables and terrain
-    /// are written into the state and raise ModelChanged.
+    /// are written into the state and raise ModelChanged. ContentChanged then tells which of them changed.
     /// </summary>
     public class GridModel : BaseModel, IDisposable
     {
@@ -30,6 +30,76 @@
         public const string CELLS_KEY = "cells";
         public const string PLACEABLES_KEY = "placeables";
         public const string TERRAIN_KEY = "terrain";
+
+        /// <summary>What happened to the content of a grid.</summary>
+        public enum ContentChangeKind
+        {
+            /// <summary>A cell changed.</summary>
+            CellChanged,
+            /// <summary>A placeable was put on the grid.</summary>
+            PlaceableAdded,
+            /// <summary>A placeable standing on the grid changed.</summary>
+            PlaceableChanged,
+            /// <summary>A placeable was taken off the grid.</summary>
+            PlaceableRemoved,
+            /// <summary>The terrain changed.</summary>
+            TerrainChanged
+        }
+
+        /// <summary>
+        /// Says what changed on a grid. Only the properties that belong to the kind are filled; the
+        /// others are -1, null or false.
+        /// </summary>
+        public class ContentChangedEventArgs : EventArgs
+        {
+            private ContentChangedEventArgs(ContentChangeKind kind, int cellIndex, CellModel cell, PlaceableModel placeable, bool stateDeleted)
+            {
+                Kind = kind;
+                CellIndex = cellIndex;
+                Cell = cell;
+                Placeable = placeable;
+                StateDeleted = stateDeleted;
+            }
+
+            public ContentChangeKind Kind { get; private set; }
+
+            /// <summary>The index of the changed cell, or -1 when the change is not about a cell.</summary>
+            public int CellIndex { get; private set; }
+
+            /// <summary>The changed cell, or null when the change is not about a cell.</summary>
+            public CellModel Cell { get; private set; }
+
+            /// <summary>The placeable added, changed or removed, or null for other changes.</summary>
+            public PlaceableModel Placeable { get; private set; }
+
+            /// <summary>
+            /// True when a placeable was removed together with its saved state; false when the state
+            /// was kept, and for every other kind of change.
+            /// </summary>
+            public bool StateDeleted { get; private set; }
+
+            internal static ContentChangedEventArgs ForCell(int index, CellModel cell)
+            {
+                return new ContentChangedEventArgs(ContentChangeKind.CellChanged, index, cell, null, false);
+            }
+
+            internal static ContentChangedEventArgs ForPlaceable(ContentChangeKind kind, PlaceableModel placeable, bool stateDeleted)
+            {
+                return new ContentChangedEventArgs(kind, -1, null, placeable, stateDeleted);
+            }
+
+            internal static ContentChangedEventArgs ForTerrain()
+            {
+                return new ContentChangedEventArgs(ContentChangeKind.TerrainChanged, -1, null, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of a cell, a placeable or the terrain, after the state is written
+        /// and after ModelChanged. Unlike ModelChanged it is also raised when a placeable leaves the
+        /// grid but its state is kept.
+        /// </summary>
+        public event EventHandler<ContentChangedEventArgs> ContentChanged;
 
         /// <summary>
         /// The kinds' configs, keyed by placeable kind id, are also handed to every PlaceableModel
@@ -156,7 +226,7 @@
                 return;
             }
             AddPlaceable(placeable);
-            StorePlaceable(placeable);
+            StorePlaceable(placeable, ContentChangeKind.PlaceableAdded);
         }
 
         /// <summary>Takes a placeable off the grid; with deleteState its state is removed from the grid's state.</summary>
@@ -177,7 +247,8 @@
             {
                 placeable.ParentGridModel = null;
             }
-            // Without deleteState, the saved entry stays and no ModelChanged is raised.
+            // Without deleteState, the saved entry stays and no ModelChanged is raised, since the
+            // state is the same as before.
             if (deleteState)
             {
                 Data.Del(State, PLACEABLES_KEY + "." + placeableId);
@@ -186,6 +257,8 @@
                 DeleteIfEmpty(PLACEABLES_KEY);
                 DispatchModelChanged();
             }
+            // The placeable has left the grid either way, so ContentChanged is raised for both.
+            RaiseContentChanged(ContentChangedEventArgs.ForPlaceable(ContentChangeKind.PlaceableRemoved, placeable, deleteState));
         }
 
         /// <summary>
@@ -226,6 +299,8 @@
                 terrainGridModel.ModelChanged -= OnTerrainModelChanged;
                 terrainGridModel = null;
             }
+            // Listeners are let go, so a disposed grid neither calls them nor keeps them alive.
+            ContentChanged = null;
         }
 
         /// <summary>
@@ -239,17 +314,22 @@
             placeableModels.Add(placeable.Id, placeable);
         }
 
-        private void StorePlaceable(PlaceableModel placeable)
+        /// <summary>
+        /// Writes the placeable's state and announces it. The kind tells a placeable that has just
+        /// arrived from one that was already here.
+        /// </summary>
+        private void StorePlaceable(PlaceableModel placeable, ContentChangeKind kind)
         {
             // The placeable's whole state map is stored under its instance id, replacing any
             // previous entry. For id "p7" the path is "placeables.p7".
             Data.Set(State, PLACEABLES_KEY + "." + placeable.Id, placeable.State);
             DispatchModelChanged();
+            RaiseContentChanged(ContentChangedEventArgs.ForPlaceable(kind, placeable, false));
         }
 
         private void OnPlaceableModelChanged(object sender, EventArgs e)
         {
-            StorePlaceable((PlaceableModel)sender);
+            StorePlaceable((PlaceableModel)sender, ContentChangeKind.PlaceableChanged);
         }
 
         private void OnCellModelChanged(object sender, EventArgs e)
@@ -271,6 +351,7 @@
                 Data.Set(State, path, cell.State);
             }
             DispatchModelChanged();
+            RaiseContentChanged(ContentChangedEventArgs.ForCell(index, cell));
         }
 
         private void OnTerrainModelChanged(object sender, EventArgs e)
@@ -287,6 +368,20 @@
                 Data.Set(State, TERRAIN_KEY, terrainState);
             }
             DispatchModelChanged();
+            RaiseContentChanged(ContentChangedEventArgs.ForTerrain());
+        }
+
+        /// <summary>
+        /// Always called after DispatchModelChanged, where there is one, so whoever keeps the state
+        /// hears of a change before those who only follow the content.
+        /// </summary>
+        private void RaiseContentChanged(ContentChangedEventArgs args)
+        {
+            EventHandler<ContentChangedEventArgs> handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void DeleteIfEmpty(string key)
